Flagging an invoice for review gives the user almost no feedback. After the note dialog closes, the busy indicator appears and then goes away, and a failed request looks exactly like a successful one unless the user notices that the flag state did not change. While the request is still running, the flag action also stays available, so a second click opens the dialog again and can send a duplicate request. The screen should show a short message saying whether the invoice was flagged or the attempt failed. That message should be dismissable. The flag action should be unavailable while a request is running and once the invoice is flagged.

The screen's flagging flow works like this today. `FlagInvoice` returns early if `IsFlagged` is already true. Otherwise it builds a `NoteViewModel`, shows it as a modal dialog, and returns on a false or null result. If the user confirms, it sets `IsBusy` to true, builds a `FlagInvoiceRequest`, and fires `FlagInvoiceAsync` without awaiting it. The outcome arrives only through the two callbacks. `FlagInvoiceSuccess` clears `IsBusy` and sets `IsFlagged`. `FlagInvoiceError` clears `IsBusy` and writes a log entry. Nothing user-facing distinguishes the two outcomes. The only signal is whether `IsFlagged` flipped, and nothing prompts the user to look for that.

There is a second gap. The entry check only looks at `IsFlagged`, and `IsFlagged` becomes true only in the success callback. Between the moment `IsBusy` turns on and the moment a callback fires, the method is fully re-enterable. The dialog is modal, so the user cannot trigger a second flag while it is open. Once it closes and the request is in flight, though, another click passes the `IsFlagged` check, shows the dialog again, and can send a second `FlagInvoiceRequest` for the same invoice. That likely creates a duplicate activity on the server side.

Both gaps come from the same missing piece: the view model exposes no state that describes the flag action itself. `IsBusy` is general-purpose, and `IsFlagged` is the end result. I want three things. First, a guard that says whether flagging is currently possible. Second, a human-readable status text for the last flag attempt. Third, a flag that says whether that text describes a failure, so the view can style it. I also want a way to dismiss the message.

For the guard I use the Caliburn.Micro convention. The class is already a `Screen`, and `FlagInvoice` is a parameterless public method, which is how Caliburn actions are normally bound. A `CanFlagInvoice` property next to it is picked up automatically as the action's guard, so a conventionally bound button becomes disabled without any change to the view. For that to work, the guard has to raise its own change notification whenever its inputs change. Its inputs are `IsBusy` and `IsFlagged`, so both setters need one extra `NotifyOfPropertyChange(() => CanFlagInvoice)`.

I also use the guard at the top of `FlagInvoice` itself, replacing the bare `IsFlagged` check. A disabled button is not the only way the method can be reached, since something else could call it directly. The method should refuse on its own instead of relying on the UI. The existing comment there becomes inaccurate, so I reword it to cover both the flagged case and the in-flight case.

I considered leaving the method's check alone and only adding `IsBusy` to it. That fixes the duplicate request but leaves the view with no way to grey out the button. It would also put the same condition in two places that could drift apart. One property used both as the Caliburn guard and as the method's own check keeps them identical.

For the status I add a `FlagStatus` string with a private setter, plus a derived `HasFlagStatus` that the view can bind for visibility. The setter notifies both properties, following the file's existing pattern where the `Invoice` setter also notifies the derived `IsOverdue`. A separate `FlagFailed` bool lets the view tint the message as an error without parsing text. Both are set from the view model only, so private setters are appropriate. A one-way text binding does not need a public setter.

The messages are formatted with `CultureInfo.CurrentCulture` because they are user-facing. The file already imports `System.Globalization` and uses `CultureInfo.InvariantCulture` for the entity id, so no new import is needed. The messages carry only the invoice number, which is already shown in `DisplayName` and in the dialog title. On failure I do not surface `ex.Message`. The exception is still logged exactly as before through `Log.ErrorByTask`, and raw exception text is rarely helpful on screen. The error text simply invites the user to try again, which matches the existing comment that a failure leaves the invoice flaggable.

Right after `IsBusy = true`, once the dialog has been confirmed, I clear `FlagFailed` and set an in-progress message. That way a previous error does not linger while the retry is running. I deliberately leave any earlier message untouched when the user cancels the dialog. Nothing has changed in that case, so the previous outcome is still accurate.

For dismissal I add a public `DismissFlagStatus` method that clears both `FlagStatus` and `FlagFailed`. By Caliburn convention it can be bound to a small close button next to the message. It does not touch `IsFlagged` or `IsBusy`. Dismissing is purely cosmetic and must not re-enable flagging after success. It must also not hide the fact that a request is still running, because the busy state remains visible through `IsBusy`.

In the callbacks, success still sets `IsBusy` false and `IsFlagged` true as today, then sets `FlagFailed` false and a confirmation text. The error callback still clears `IsBusy` and logs. It now also sets `FlagFailed` true and the failure text. The callbacks already assign `IsBusy` from wherever `FlagInvoiceAsync` invokes them, so assigning two more bound properties in the same place changes nothing about threading.

Take an invoice whose `InvoiceNumber` is "INV-1042", and a user who confirms the note. Today, while the request runs, `IsBusy` is true, there is no message, and a second click opens the dialog again. When the request succeeds, `IsFlagged` becomes true and nothing else is shown. With the new behaviour, `CanFlagInvoice` is false while the request runs, so the button is disabled and a direct call returns at once. `FlagStatus` reads "Flagging invoice INV-1042 for review...". On success it becomes "Invoice INV-1042 has been flagged for review.", `FlagFailed` is false, and `CanFlagInvoice` stays false because `IsFlagged` is now true. If the request fails instead, today only a log entry appears. Now `FlagStatus` reads "Invoice INV-1042 could not be flagged for review. Please try again.", `FlagFailed` is true, and `CanFlagInvoice` is true again, so the user can retry.

Callers will notice one behaviour change. A conventionally bound flag button is now disabled after a successful flag and during a request. Before, it stayed enabled and a click was silently ignored once the invoice was flagged. `IsFlagged`, `IsBusy`, `ShowFlag` and the request contents are unchanged, and so is the logging. The view can pick up the new message by binding `FlagStatus`, `HasFlagStatus` and `FlagFailed`. Until it does, those properties simply go unused.

A test should pin down several things. `CanFlagInvoice` should track `!IsBusy && !IsFlagged` and raise a change notification whenever either input is set. Calling `FlagInvoice` while `IsBusy` is true must return without showing a dialog. After the success callback, `FlagFailed` should be false, the text should be non-empty, and the guard should be false. After the error callback, `FlagFailed` should be true and the guard true again. `DismissFlagStatus` should clear the text and `HasFlagStatus` without changing `IsFlagged`.

@@ -35,6 +35,8 @@
         private bool _isBusy;
         private bool _isFlagged;
         private bool _showFlag;
+        private bool _flagFailed;
+        private string _flagStatus;
         private static readonly ILog Log = LogManager.GetLogger(typeof(InvoiceViewModel));
 
         public InvoiceViewModel()
@@ -148,6 +150,8 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                // The flag action is unavailable while a request is in flight.
+                NotifyOfPropertyChange(() => CanFlagInvoice);
             }
         }
 
@@ -158,6 +162,8 @@
             {
                 _isFlagged = value;
                 NotifyOfPropertyChange(() => IsFlagged);
+                // The flag action is unavailable once the invoice is flagged.
+                NotifyOfPropertyChange(() => CanFlagInvoice);
             }
         }
 
@@ -171,10 +177,61 @@
             }
         }
 
+        /// <summary>
+        /// Guard for <see cref="FlagInvoice"/>: false while a flag request is in flight and once the
+        /// invoice has been flagged.
+        /// </summary>
+        public bool CanFlagInvoice
+        {
+            get { return !IsBusy && !IsFlagged; }
+        }
+
+        /// <summary>
+        /// Text describing the outcome of the last flag attempt, or null when there is nothing to show.
+        /// </summary>
+        public string FlagStatus
+        {
+            get { return _flagStatus; }
+            private set
+            {
+                _flagStatus = value;
+                NotifyOfPropertyChange(() => FlagStatus);
+                NotifyOfPropertyChange(() => HasFlagStatus);
+            }
+        }
+
+        public bool HasFlagStatus
+        {
+            get { return !string.IsNullOrEmpty(_flagStatus); }
+        }
+
+        /// <summary>
+        /// True when <see cref="FlagStatus"/> describes a failed flag request.
+        /// </summary>
+        public bool FlagFailed
+        {
+            get { return _flagFailed; }
+            private set
+            {
+                _flagFailed = value;
+                NotifyOfPropertyChange(() => FlagFailed);
+            }
+        }
+
+        /// <summary>
+        /// Hides the flag status message. Does not change whether the invoice is flagged or busy.
+        /// </summary>
+        public void DismissFlagStatus()
+        {
+            FlagFailed = false;
+            FlagStatus = null;
+        }
+
         public void FlagInvoice()
         {
-            // An invoice that is already flagged cannot be flagged again.
-            if (IsFlagged)
+            // An invoice that is already flagged cannot be flagged again, and no second request is
+            // started while one is still in flight.
+            if (!CanFlagInvoice)
                 return;
             var note = new NoteViewModel(string.Format("Flag invoice {0} for review", Invoice.InvoiceNumber), "Why do you want to flag this invoice for review?")
             {
@@ -187,6 +244,9 @@
 
             // Cleared again in both the success and error callbacks.
             IsBusy = true;
+            // A cancelled dialog leaves the previous message in place; a confirmed one replaces it.
+            FlagFailed = false;
+            FlagStatus = string.Format(CultureInfo.CurrentCulture, "Flagging invoice {0} for review...", Invoice.InvoiceNumber);
             var client = IoC.Get<HttpInvoiceApi>();
             var request = new FlagInvoiceRequest
             {
@@ -205,12 +265,16 @@
             IsBusy = false;
             // IsFlagged is set only here, so after a failure the user can flag again.
             IsFlagged = true;
+            FlagFailed = false;
+            FlagStatus = string.Format(CultureInfo.CurrentCulture, "Invoice {0} has been flagged for review.", Invoice.InvoiceNumber);
         }
 
         private void FlagInvoiceError(Exception ex)
         {
             IsBusy = false;
             Log.ErrorByTask("Flag invoice fail.", ex);
+            FlagFailed = true;
+            FlagStatus = string.Format(CultureInfo.CurrentCulture, "Invoice {0} could not be flagged for review. Please try again.", Invoice.InvoiceNumber);
         }
     }
 }
